The talent tooltip names the stone needed for the next level, but never says how many are required or how many the player has. A short supply only adds a fixed remark, so someone one stone away sees the same text as someone with none. Show owned and required amounts beside the stone name whenever an amount is required, so players know how many to collect.

The stone line in InitPanel is the plantGenius26 text followed by tInfo.ToolName. After that comes a single test: if myToolInfo is null, or its ToolAmount is zero, or its ToolAmount is below nextTalentInfo.NeedStoneAmount, the plantGenius27 text is appended. Both numbers that matter to the player are at hand here, and both are used only to decide that yes-or-no remark. The amounts themselves never reach the text.

Take a next level that needs 5 stones. With 3 in the warehouse the player gets the label, the stone name and the plantGenius27 text. With no warehouse entry at all the result is exactly the same. With 8 the test is false and that remark is left out, again without any figure. I want the name to be followed by " (3/5)" in the first case, " (0/5)" in the second and " (8/5)" in the third. The remark keeps its present condition and simply lands after the count. I leave the owned figure uncapped, because 8 out of 5 also tells the player what is left over after the upgrade.

I put the count into a small private method, getStoneCountText, which takes the warehouse entry and the next TalentInfo. The null case needs its own answer there, since a missing entry means zero owned, and handling it inline would clutter the concatenation. A new language key with placeholders would be the other route, but it would probably need an entry in every language table, and two numbers with a slash read the same in any language. I use round brackets on purpose: the label probably treats square brackets as color markup, so they are best kept out of plain text. The owned amount is turned into a string directly, so the method does not depend on which numeric type ToolAmount has.

One edge case deserves a decision. If NeedStoneAmount is zero or less, a count such as "0/0" says nothing useful, so the method returns an empty string and the line reads as it does today. The existing test still adds the plantGenius27 text for a missing entry even then; whether such data exists has to be checked, and I leave that behaviour alone. The comment above the test says the remark follows the stone name, which stops being accurate once a count sits between them, so it has to be reworded.

PlantTalentProperty opens the tip and calls InitPanel with four arguments, and that signature stays as it is. A test should pin the stone line for a required amount of 5 with no entry, with 3, with exactly 5 and with 8, checking both the count and whether the remark is present. At exactly 5 the count is " (5/5)" and the remark is absent. One more case with a required amount of zero should show no count. The longer line should also be looked at in the tooltip, since a long stone name may now wrap.

@@ -114,9 +114,10 @@
 			MyToolInfo myToolInfo = GameManager.GetInstance().WareHouseManager.GetMyToolInfoByIDfromWareHouse(nextTalentInfo.NeedStoneId);
 			if(tInfo != null)
 			{
-				content += GameManager.GetInstance().LanguageManager.GetLanguageByName("@PVZ_window_plantGenius26") + tInfo.ToolName;
+				content += GameManager.GetInstance().LanguageManager.GetLanguageByName("@PVZ_window_plantGenius26") + tInfo.ToolName
+					+ getStoneCountText(myToolInfo, nextTalentInfo);
 				// A missing warehouse entry, a zero amount or any amount under NeedStoneAmount all
-				// add the same plantGenius27 text after the stone name.
+				// add the same plantGenius27 text after the stone name and its count.
 				if(myToolInfo == null || myToolInfo.ToolAmount == 0 || myToolInfo.ToolAmount  < nextTalentInfo.NeedStoneAmount)
 				{
 					content += GameManager.GetInstance().LanguageManager.GetLanguageByName("@PVZ_window_plantGenius27") + "\n";
@@ -134,6 +135,29 @@
 			}
 		}
 		contentLabel.text = content;
+	}
+	
+	/// <summary>
+	/// Returns the owned and required stone amounts for the next level, e.g. " (3/5)" when the
+	/// player has 3 of the 5 stones. The owned amount is not capped at the required one. Returns an
+	/// empty string when the next level requires no stones.
+	/// </summary>
+	private string getStoneCountText(MyToolInfo myToolInfo, TalentInfo nextTalentInfo)
+	{
+		if(nextTalentInfo.NeedStoneAmount <= 0)
+		{
+			return string.Empty;
+		}
+		
+		// No warehouse entry means that the player owns none of this stone.
+		string owned = "0";
+		if(myToolInfo != null)
+		{
+			owned = myToolInfo.ToolAmount.ToString();
+		}
+		
+		// Round brackets, because square ones are read as color tags by the label.
+		return " (" + owned + "/" + nextTalentInfo.NeedStoneAmount.ToString() + ")";
 	}
 	
 	/// <summary>
